The article code control is a thin wrapper, but it is harder to read than its job requires. The private member holding the inner box has the same name as the public property exposing it, apart from an underscore, although the two have different types. That box is created in one place and configured in another, and two values that are merely held are written out with hand-made storage. Please simplify the class so that it is obvious which members forward to the inner box and which only hold a value. Public members, defaults and behaviour must stay exactly as they are.

This control does two kinds of work. Most of its properties hand a value to an inner TextBoxArtikel and read it back from there, while FilteredArtikelViewList and FirmenDaten just keep what they are given. That difference is the most useful thing to know about the class, and the present code blurs it, because both kinds are written as the same five-line block with a get and a set on an underscored field. I have to read each accessor to the end to see whether it reaches the inner box or stops at a field.

The naming makes this worse. The private field is _TextBoxArtikelCodeNormal and the public property is TextBoxArtikelCodeNormal. They refer to the same object, but the field is typed as TextBoxArtikel and the property as TextBox, so article-specific members such as SearchColumn are available through one and not through the other without a cast. A single underscore is a thin marker for that. The long name also fills every forwarding accessor, and the part that matters, the member being forwarded, ends up at the far end of the line.

The property name has to stay. Artikelliste reads TextBoxArtikelCodeVon.TextBoxArtikelCodeNormal.Text and the same on the Bis control to fill its report range, so that name and its TextBox type are a contract. The field is private, so it is the one I can rename freely. I choose _ArtikelBox: it says what the object is, it keeps the underscore and capital letter of the other fields, and it cannot be mistaken for the public property.

Next is the setup of the inner box. The field initializer creates it, and the constructor then sets SearchColumn and Dock before adding it to Controls. I would rather have the box described once, so I put both assignments into an object initializer on the field, in the same order. The constructor is left with assembling the control: it adds the box and sets the size. The field can also become readonly, because its only assignment is the one at its declaration, and that turns the comment's promise that it is never null into something the compiler helps to keep.

Moving those two assignments does shift them slightly in time. Instance field initializers run before the base constructor, so SearchColumn and Dock are now set before the UserControl part is constructed rather than after it. The box itself is already created at that early point today, and in both arrangements it has no parent when the two values are set, so docking has nothing to lay out yet. The SearchColumn setter probably only records a column on the box and knows nothing of the wrapper, but that is worth a quick look in TextBoxArtikel. The comment above the field says that the constructor configures the box, which stops being true, so I reword it.

For the two stored values, the accessors only return and assign a backing field, and the fields are explicitly initialised to null. Auto-properties express exactly that. The default of an auto-property of a reference type is null, so a fresh control still returns null from both. The DesignerSerializationVisibility attribute sits on the property and not on the field, so it stays in place and the designer keeps leaving these values out of form code.

I did consider going further. Forwarding FilteredArtikelViewList or FirmenDaten to the inner box might look like the natural way to make all properties alike, but it would change behaviour: a value that is only kept today would start to influence the search, if the box has such members at all. Deriving the control from TextBoxArtikel would remove the forwarding altogether, but it would also change the base type and make the TextBoxArtikelCodeNormal property pointless for the code that reads through it. Both go well beyond tidying.

I also leave the forwarding accessors in their block form instead of using arrow syntax. Auto-properties and object initializers need only C# 3, whereas arrow bodies on set accessors need a much newer compiler. I do not know which language version the project builds with, so it still has to be confirmed that it is at least C# 3, which is probably the case.

Two inputs show that the result is the same. When Artikelliste sets SetTextValue to its long run of z characters on the Bis control, the present setter assigns that string to the Text of the inner box, and reading TextBoxArtikelCodeNormal.Text gives it back. With the new lines the setter assigns to _ArtikelBox.Text and the property returns that same _ArtikelBox, so the same string comes back.

For a stored value, assigning a FirmenDaten object and reading it back returns that same reference today from the hand-written field, and afterwards from the generated one. Assigning null to FilteredArtikelViewList, as Artikelliste does for both controls, gives null in both cases. AllowNewArtikelnummer set to false still lands on the inner box and is read from there, so it never gets a second copy in the wrapper.

A small test could pin this down. It should create the control and check that TextBoxArtikelCodeNormal is a TextBoxArtikel whose SearchColumn is Artikelcode and whose Dock is Fill, since that is the setup being moved, and that the box is contained in Controls. It should then check that SetTextValue shows up in the Text of the box, that AllowNewArtikelnummer set on the wrapper is seen on the box, and that FilteredArtikelViewList and FirmenDaten start as null and return the reference they were given.

@@ -18,18 +18,18 @@
 	public class TextBoxArtikelCode : UserControl
 	{
 		/// <summary>
-		/// Created with the field, so it exists before the constructor configures it; every
-		/// pass-through property relies on it being non-null.
+		/// The wrapped article box. Created and configured with the field, so the constructor
+		/// only has to add it; every pass-through property relies on it being non-null.
 		/// </summary>
-		private TextBoxArtikel _TextBoxArtikelCodeNormal = new TextBoxArtikel();
-		private ArtikelViewList _FilteredArtikelViewList = null;
-		private FirmenDaten _FirmenDaten = null;
+		private readonly TextBoxArtikel _ArtikelBox = new TextBoxArtikel
+		{
+			SearchColumn = ArtikelViewListSortColumns.Artikelcode,
+			Dock = DockStyle.Fill
+		};
 
 		public TextBoxArtikelCode()
 		{
-			this._TextBoxArtikelCodeNormal.SearchColumn = ArtikelViewListSortColumns.Artikelcode;
-			this._TextBoxArtikelCodeNormal.Dock = DockStyle.Fill;
-			this.Controls.Add(this._TextBoxArtikelCodeNormal);
+			this.Controls.Add(this._ArtikelBox);
 			// The docked inner box follows this size.
 			this.Size = new System.Drawing.Size(184, 22);
 		}
@@ -40,7 +40,7 @@
 		public TextBox TextBoxArtikelCodeNormal
 		{
 			// Returned typed as TextBox, so callers need a cast to reach article-specific members.
-			get { return this._TextBoxArtikelCodeNormal; }
+			get { return this._ArtikelBox; }
 		}
 
 		/// <summary>
@@ -48,13 +48,13 @@
 		/// </summary>
 		public string SetTextValue
 		{
-			set { this._TextBoxArtikelCodeNormal.Text = value; }
+			set { this._ArtikelBox.Text = value; }
 		}
 
 		public bool AllowNewArtikelnummer
 		{
-			get { return this._TextBoxArtikelCodeNormal.AllowNewArtikelnummer; }
-			set { this._TextBoxArtikelCodeNormal.AllowNewArtikelnummer = value; }
+			get { return this._ArtikelBox.AllowNewArtikelnummer; }
+			set { this._ArtikelBox.AllowNewArtikelnummer = value; }
 		}
 
 		/// <summary>
@@ -64,39 +64,31 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ArtikelViewList ArtikelViewList
 		{
-			get { return this._TextBoxArtikelCodeNormal.ArtikelViewList; }
-			set { this._TextBoxArtikelCodeNormal.ArtikelViewList = value; }
+			get { return this._ArtikelBox.ArtikelViewList; }
+			set { this._ArtikelBox.ArtikelViewList = value; }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ArtikelItemView ArtikelItemView
 		{
-			get { return this._TextBoxArtikelCodeNormal.ArtikelItemView; }
-			set { this._TextBoxArtikelCodeNormal.ArtikelItemView = value; }
+			get { return this._ArtikelBox.ArtikelItemView; }
+			set { this._ArtikelBox.ArtikelItemView = value; }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ArtikelItemView DefaultValue
 		{
-			get { return this._TextBoxArtikelCodeNormal.DefaultValue; }
-			set { this._TextBoxArtikelCodeNormal.DefaultValue = value; }
+			get { return this._ArtikelBox.DefaultValue; }
+			set { this._ArtikelBox.DefaultValue = value; }
 		}
 
 		/// <summary>
 		/// Only stored and returned here.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public ArtikelViewList FilteredArtikelViewList
-		{
-			get { return this._FilteredArtikelViewList; }
-			set { this._FilteredArtikelViewList = value; }
-		}
+		public ArtikelViewList FilteredArtikelViewList { get; set; }
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public FirmenDaten FirmenDaten
-		{
-			get { return this._FirmenDaten; }
-			set { this._FirmenDaten = value; }
-		}
+		public FirmenDaten FirmenDaten { get; set; }
 	}
 }
